The wild and bonus particle effects on winning paylines are fixed at ten per effect, and a symbol's payline position picks its effect. A win that lists more than ten symbols fails with an out-of-range error once a wild or bonus sits past the tenth position. Supplying more particle systems does not help, and supplying fewer fails during setup. The number of usable positions should follow what the game supplies, limited by the effect with the fewest. Positions beyond that should show the ordinary win without particles, as should paylines before any are supplied. Games supplying ten should look the same.

The renderer keeps eight arrays of sprites, one for each half of the bonus, free-spin bonus, free-spin wild and wild symbols. Each is created with exactly ten elements, and its comment says the index is a symbol's position in the current payline rather than its reel or row. That makes ten a hidden limit on how long a payline may be. Nothing in the fields, in AnimateParticle or in the drawing loop enforces the limit or even mentions it as one.

The drawing loop runs from 0 up to pSymbols_SymbolClones.Size (), so its bound is the length of the win and has nothing to do with how many sprites exist. AnimateParticle takes the position as iSymbol and begins work straight away, without comparing it to anything. Both are safe only as long as every wild or bonus half stays within the first ten positions. A win that lists every matching symbol on the reels can plausibly go further than that.

Take a win of twelve symbols with a symbol of index 19, a bonus half, at position 10. The valid positions in a ten-element array are 0 to 9, so using position 10 raises an IndexOutOfRangeException. The same win with an ordinary symbol at position 10 is harmless, because only the eight wild and bonus indices lead to a sprite. That makes the fault easy to miss: it depends on the kind of symbol as well as on the length of the win.

The obvious remedy for a game with long wins would be to supply more particle systems, but that has no effect today. InitParticleSymbolAniamtions loops from 0 to 9 whatever it is given, so with fifteen systems per effect the last five are ignored and position 10 still fails. In the other direction, a game that needs only eight per effect fails during setup, when the loop asks for entry 8 of an eight-entry array. The documentation states the minimum of ten, but I see no reason for the renderer to insist on it.

So the count should come from the arrays passed to InitParticleSymbolAniamtions. I store it once, in iNumParticleSlots, and create the eight sprite arrays at that size. The setup loop, the clearing loop and the per-frame update all use the same number in place of the literal 10. The literal appears in three loops and eight array sizes today, and these have to agree, so a single value is also the safer arrangement.

The eight arrays might differ in length, and I have to pick a rule for that. I take the shortest. One shared bound then holds for every effect, and the position checks do not need to know which effect a symbol uses. A separate length per effect would squeeze a little more out of uneven input, but it would put a different check on each of the eight cases for an arrangement nobody has much reason to want. With lengths of 12 everywhere except one of 10, there are ten slots, and the surplus entries stay unused, as they are now.

Raising the constant to fifteen or twenty is the tempting short fix, and I reject it. It would make setup fail for any game that supplies ten systems, which breaks exactly the input the current documentation allows. It would also leave the same trap in place at a higher number. Handing out sprites in order of need instead of by payline position would stretch ten systems further, but it would mean recording which sprite belongs to which symbol and reworking every drawing case, which is a much bigger step than this limit justifies.

A count taken from the input still leaves wins that are longer than the supply, so the positions need a check as well. AnimateParticle returns at once when iSymbol is at or past iNumParticleSlots. The drawing loop gets a second condition with the same bound. These two must change together: guarding only the start of the effect would let the drawing loop reach past the arrays a moment later, on the next frame.

What the player sees at such a position is the ordinary win. The scaled symbol is drawn by base.Draw, according to the comment above that call, and only the particles are left out. I prefer that to an exception in the middle of presenting a win. Going back to the twelve-symbol example with ten systems per effect, position 10 gives iSymbol 10 against a count of 10, so nothing is queued and the loop stops after position 9. With fifteen systems the count is 15, and position 10 starts and draws its own effect.

Before setup has run, the count is 0. Today the arrays at that point hold ten null elements, so the first call to Update fails on pSprite_BonusBottom[0]. With a count of 0 the update and clearing loops do nothing, and paylines show without particles. This follows from the design and is not a separate goal, but a caller can notice it, so the header comment should say that effects appear only once InitParticleSymbolAniamtions has run, not that it must run first.

MermaidsDreamSlotGame creates the renderer and passes its asset map's particle systems, starting with pPart_BonusBottom, to InitParticleSymbolAniamtions. The signature and the parameter order stay as they are, so that call compiles unchanged. The asset map probably holds ten systems per effect, in which case the count is 10 and every loop covers the same range as before. It is worth checking those lengths, because any array longer than ten would now have its extra entries used, provided the other seven are as long.

Calling InitParticleSymbolAniamtions a second time still replaces every earlier sprite, because the arrays themselves are created afresh. If the second call supplies fewer systems, the count drops along with the arrays and no stale sprites remain reachable from any loop. An empty array for any effect gives a count of 0, which switches all particles off. A null array still fails at once, since its length is read before anything is built.

Three comments would become untrue and need to change with the code: the header's mention of ten particle systems per effect, the field comment that opens with ten sprites per effect, and the note above Update that speaks of 80 sprites. The setup documentation must also drop its minimum of ten entries and explain that the shortest array decides. The cost per frame now grows with the supply: ten per effect still means 80 updates, and fifteen means 120.

A test should pin the edges of the bound. With ten systems per effect, a bonus half at position 9 should start and draw its effect, and one at position 10 should pass through both CreatePayline and Draw without an exception. With fifteen, position 10 should animate. With eight, setup should succeed and position 8 should show no particles. Uneven lengths should settle on the smallest, and an Update before setup should complete quietly.

@@ -1,6 +1,6 @@
 /*
  * Extends the scaling payline renderer with particle effects on winning wild and bonus symbols.
- * InitParticleSymbolAniamtions must run first: it wraps ten particle systems per effect as
+ * Effects show only once InitParticleSymbolAniamtions has run: it wraps the given systems as
  * sprites. CreatePayline clears all particles, clones and hides each winning symbol, and queues
  * the effect for its symbol index. Update advances every sprite each frame, and Draw places each
  * active effect over its symbol, using the symbol's position in the payline as the sprite slot.
@@ -18,17 +18,23 @@
 	public class MermaidsDreamScalingPaylineRenderer : HydraSymbolScalingPaylineRenderer
 	{
 		/// <summary>
-		/// Ten sprites per effect, indexed by a symbol's position in the current payline, not by
-		/// reel or row.
-		/// </summary>
-		private PhantomSprite[]  pSprite_BonusBottom = new PhantomSprite[10];
-		private PhantomSprite[]  pSprite_BonusTop = new PhantomSprite[10];
-		private PhantomSprite[]  pSprite_FSBonusBottom = new PhantomSprite[10];
-		private PhantomSprite[]  pSprite_FSBonusTop = new PhantomSprite[10];
-		private PhantomSprite[]  pSprite_FSWildBottom = new PhantomSprite[10];
-		private PhantomSprite[]  pSprite_FSWildTop = new PhantomSprite[10];
-		private PhantomSprite[]  pSprite_WildBottom = new PhantomSprite[10];
-		private PhantomSprite[]  pSprite_WildTop = new PhantomSprite[10];
+		/// One sprite per slot for each effect, indexed by a symbol's position in the current
+		/// payline, not by reel or row. InitParticleSymbolAniamtions creates the arrays.
+		/// </summary>
+		private PhantomSprite[]  pSprite_BonusBottom;
+		private PhantomSprite[]  pSprite_BonusTop;
+		private PhantomSprite[]  pSprite_FSBonusBottom;
+		private PhantomSprite[]  pSprite_FSBonusTop;
+		private PhantomSprite[]  pSprite_FSWildBottom;
+		private PhantomSprite[]  pSprite_FSWildTop;
+		private PhantomSprite[]  pSprite_WildBottom;
+		private PhantomSprite[]  pSprite_WildTop;
+
+		/// <summary>
+		/// Number of slots in each of the eight arrays. It is 0 until InitParticleSymbolAniamtions
+		/// runs, and a payline position at or past it shows no particle effect.
+		/// </summary>
+		private int iNumParticleSlots = 0;
 		
 		/// <summary>
 		/// Only forwards the scaling, shadow, outline and void settings to the base renderer.
@@ -139,7 +145,8 @@
 			RenderTransform rtIn = new RenderTransform(0f, new PhantomColor(1f, 1f, 1f, 1f), this.getReelplateGlobalScale() * this.pSprite_WinningSymbolScale.GetScale());
 			
 			// draw the particle effects of the winning bonus and wild symbols
-			for (iii = 0; iii < this.pSymbols_SymbolClones.Size (); iii++)
+			// (positions past the last particle slot only get what the base has drawn)
+			for (iii = 0; iii < this.pSymbols_SymbolClones.Size () && iii < iNumParticleSlots; iii++)
 			{
 				// Indices 20, 19, 43, 42, 22, 21, 1 and 0 are the bonus and wild halves in the
 				// asset map's symbol lists. Each branch repositions its sprite from the symbol's
@@ -235,8 +242,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Queues the effect of a winning symbol, if its index has one and its payline position
+		/// has a particle slot.
+		/// </summary>
 		private void AnimateParticle(int iSymbol, int iIndex)
 		{
+			// A payline can list more symbols than there are slots. Draw stops at the same bound.
+			if (iSymbol >= iNumParticleSlots)
+			{
+				return;
+			}
+
 			// All effects queued by one CreatePayline share this start time.
 			float timeMS = PhantomUtil.PhantomGetTimeMS();		
 		
@@ -284,7 +301,7 @@
 			
 			float timeMS = PhantomUtil.PhantomGetTimeMS();			
 
-			for (iii = 0; iii < 10; ++iii)
+			for (iii = 0; iii < iNumParticleSlots; ++iii)
 			{
 				// The pending queue is emptied first, so any start queued for an earlier payline
 				// cannot run after the stop and kill queued here.
@@ -323,14 +340,14 @@
 		}
 
 		/// <summary>
-		/// All 80 particle sprites are updated every frame, idle ones included, so queued stops and
+		/// Every particle sprite is updated every frame, idle ones included, so queued stops and
 		/// kills take effect.
 		/// </summary>
 		public override void Update ()
 		{
 			base.Update ();
 
-			for (int iii = 0; iii < 10; ++iii)
+			for (int iii = 0; iii < iNumParticleSlots; ++iii)
 			{
 				pSprite_BonusBottom[iii].Update();
 				pSprite_BonusTop[iii].Update();
@@ -344,9 +361,29 @@
 		}
 		
 		/// <summary>
+		/// Returns the number of slots that every effect can fill, which is the length of the
+		/// shortest array.
+		/// </summary>
+		private int GetSharedSlotCount(params PhantomParticleSystem [][] pParts)
+		{
+			int iNumSlots = pParts[0].Length;
+
+			for (int iii = 1; iii < pParts.Length; ++iii)
+			{
+				if (pParts[iii].Length < iNumSlots)
+				{
+					iNumSlots = pParts[iii].Length;
+				}
+			}
+
+			return iNumSlots;
+		}
+
+		/// <summary>
 		/// The parameter order (BonusBottom, BonusTop, FSBonusBottom, FSBonusTop, FSWildBottom,
 		/// FSWildTop, WildBottom, WildTop) is not the asset map's field order, so callers must
-		/// match arrays by name. Each array needs at least ten entries.
+		/// match arrays by name. The shortest array sets how many payline positions can show an
+		/// effect, and extra entries in longer arrays are not used.
 		/// </summary>
 		public void InitParticleSymbolAniamtions(PhantomParticleSystem [] pPart_BonusBottom,
 									PhantomParticleSystem [] pPart_BonusTop,
@@ -357,7 +394,26 @@
 									PhantomParticleSystem [] pPart_WildBottom,
 									PhantomParticleSystem [] pPart_WildTop)
 		{
-			for (int iii = 0; iii < 10; ++iii)
+			// Every effect gets the same number of slots, so one bound covers all eight arrays.
+			iNumParticleSlots = GetSharedSlotCount(pPart_BonusBottom,
+									pPart_BonusTop,
+									pPart_FSBonusBottom,
+									pPart_FSBonusTop,
+									pPart_FSWildBottom,
+									pPart_FSWildTop,
+									pPart_WildBottom,
+									pPart_WildTop);
+
+			pSprite_BonusBottom = new PhantomSprite[iNumParticleSlots];
+			pSprite_BonusTop = new PhantomSprite[iNumParticleSlots];
+			pSprite_FSBonusBottom = new PhantomSprite[iNumParticleSlots];
+			pSprite_FSBonusTop = new PhantomSprite[iNumParticleSlots];
+			pSprite_FSWildBottom = new PhantomSprite[iNumParticleSlots];
+			pSprite_FSWildTop = new PhantomSprite[iNumParticleSlots];
+			pSprite_WildBottom = new PhantomSprite[iNumParticleSlots];
+			pSprite_WildTop = new PhantomSprite[iNumParticleSlots];
+
+			for (int iii = 0; iii < iNumParticleSlots; ++iii)
 			{
 				// A new sprite is created for every slot, so calling this again replaces all
 				// earlier sprites.
